The four CityStory1_3x lines, where the heroine gets hurt and answers with rock-hard bread, have no Japanese version. With the saved "Language" set to 2, every one of them shows the same unrelated warning about a man ahead carrying ammunition, so Japanese players lose the scene. Give each of the four its own Japanese text that says what the English and Chinese say. Also, when the saved language is a value the game does not know, these four lines should appear in English instead of repeating whatever the previous line said. English and Chinese wording must stay as it is.

The four CityStory1_3x methods each choose their text with three separate checks of the "Language" preference: 0 for English, 1 for Chinese, 2 for Japanese. The English and Chinese branches carry the scene. The Japanese branch holds an identical sentence in all four, which says that the man is ahead, that he has a lot of ammunition, and that the player should be careful. None of that belongs to this scene, so the Japanese branch exists in form only.

The effect is worse than a missing translation. A player on Japanese steps through four lines and reads the same warning four times, with no sign that the speaker is in pain, that staff have been set on her, or that she is about to use stale bread as a weapon. The last line sets up what the bread is for, so losing it costs the player the joke and probably a hint as well.

The same three checks have a second gap. They are independent ifs with nothing behind them, so a stored value such as 3 or -1 matches none of them. The assignment never happens and readInformation keeps the string the last line put there. The comment in the opening method, above the four closing writes, talks about no state from the previous line surviving into this one, and for the text itself that holds only when the preference is one of the three known numbers.

I want the Japanese strings to be proper lines and not word-for-word copies. The first becomes a cry of pain and a curse, keeping the break between them. The second names the boss and then, after the break, asks whether he is egging the staff on to catch her. The third stays one sentence without a break, as it is in the other two languages, and complains about forced overtime and cheap food. The fourth offers one more taste before she leaves, then names the tooth-breaking bread after the break.

The smallest route is to swap the sentence inside each existing Japanese branch and stop there. That gives the translations but leaves the unknown-value gap, and closing that inside each method means turning the ifs into an else chain four times over. The same decision written four times is easy to get wrong in one place. I prefer to put the choice in one small method, SetCityLineText, and hand it the three strings.

With that method the three versions of a line sit directly under each other. This matters for translation work, because whoever checks the Japanese can compare it with the English and Chinese at a glance. It also makes an unrelated sentence in the third position much easier to notice. The order english, chinese, japanese follows the numbers 0, 1 and 2, so the argument order matches what is already stored in the preference.

Inside SetCityLineText a switch on the preference fits better than an array indexed by it. An array would need a bounds check for exactly the values I care about, since a negative or large number would throw. In the switch, 1 gives Chinese, 2 gives Japanese and the default gives English. English is the natural default because 0 already means English, and PlayerPrefs.GetInt returns 0 when the key has never been saved, so a fresh install and an unknown value end up in the same language.

Take CityStory1_3x_3 with "Language" at 2. Under the present lines readInformation becomes あの男は前にいる。彼はたくさんの弾薬を持っている。注意してください。 Under the new ones it becomes いつもはここに閉じ込めて残業ばかりさせるくせに、支給される食べ物まで安物ばっかり！, which is the overtime and food complaint. With the value at 0 both give "We are usually locked here to work overtime, and the food sent to us is also cheap!", character for character.

Now take CityStory1_3x_2 with "Language" at 5, right after CityStory1_3x_1. Today neither method assigns anything, so both type out whatever string was in readInformation before the scene began. With the default branch the first gives "That hurts! !\nDAMN IT!!" and the second gives the English line about the employees being incited. I call this out because it is a visible change for such a stored value, even though the game's own settings probably never write one.

The four methods keep their names and take no arguments, so whatever steps through the dialogue calls them as before. The text is still stored before CancelImage runs, which keeps the order of the steps. The helper writes readInformation and nothing else, so the inherited typeSpeed described above CityStory1_3x_1 is untouched: the group still runs at whatever speed was last written. I leave that alone, since pacing is a separate question from language.

The helper is private by default, like the dialogue methods around it. The class is partial and TalkBoxGroupCanMoveScript derives from it, so I want a name that is unlikely to meet another member; SetCityLineText says both what it does and which chapter it serves. Whether another part of the class already uses that name still has to be checked, though the compiler would report a clash with the same signature at once.

Two comments need attention. The remark about the four closing writes says they end every method in the file, which stops being true once a method exists that only picks text, so it should speak of dialogue methods. The header should also mention SetCityLineText and its English default, because the header is where a reader learns how lines are built. The group comment on CityStory1_3x_1 stays correct, as none of the four gains a typeSpeed.

One thing to look at on screen is the font. The text box already receives kana and some kanji through the existing Japanese sentence, but the new lines use characters that sentence does not, such as 残業, 支給 and 硬. If the font is dynamic or has a fallback they should simply appear; if it is a fixed character set they may be blank. The fourth line is also longer than the old sentence, so how it wraps in the box deserves a look.

A test should pin the choice itself. For each of the four methods, set "Language" to 0, 1 and 2 and check readInformation against the expected string, then set it to 3 and to -1 with an unrelated string already in readInformation and expect the English text. Deleting the key should give English too. It should also assert that the four Japanese strings differ from one another, which is precisely what fails today. The test has to restore the preference afterwards, and calling the full methods probably needs an object with its portraits and text box set up.

@@ -6,6 +6,8 @@
  * shared fields, so each call replaces what the previous one left. Only some methods set
  * typeSpeed, so the speed carries over from one call to the next; two methods also drive a scene
  * animation through targetObj[0].
+ * SetCityLineText is the exception: it is not a line of dialogue but the language choice used by
+ * the CityStory1_3x lines, and it falls back to English when the saved value is not a known one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +46,7 @@
         // index throws here, before the typing state below is reset.
         nellImage[2].active = true;
 
-        // These four writes close every method in this file: they clear the shown text, put
+        // These four writes close every dialogue method in this file: they clear the shown text, put
         // typeCount back to 0, hide readButton and set isType, so no state from the previous line
         // survives into this one.
         text.text = "";
@@ -323,26 +325,37 @@
     }
 
     /// <summary>
+    /// Stores the text that matches the saved "Language" preference in readInformation: 1 is
+    /// Chinese, 2 is Japanese, and every other value is English, so an unknown value never leaves
+    /// the previous line's text in place.
+    /// </summary>
+    void SetCityLineText(string english, string chinese, string japanese)
+    {
+        switch (PlayerPrefs.GetInt("Language"))
+        {
+            case 1:
+                readInformation = chinese;
+                break;
+            case 2:
+                readInformation = japanese;
+                break;
+            default:
+                readInformation = english;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Starts the 3x group: portrait 6 here and in the next two methods, portrait 18 in the fourth.
     /// None of the four sets typeSpeed, so all of them inherit the last value written before the
     /// group runs.
     /// </summary>
     void CityStory1_3x_1()
     {
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            readInformation = "That hurts! !\nDAMN IT!!";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "好痛！！\n可恶啊啊啊！！";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "あの男は前にいる。彼はたくさんの弾薬を持っている。注意してください。";
-        }
+        SetCityLineText(
+            "That hurts! !\nDAMN IT!!",
+            "好痛！！\n可恶啊啊啊！！",
+            "痛ーい！！\nくっそおおお！！");
 
         CancelImage();
 
@@ -360,20 +373,10 @@
     /// </summary>
     void CityStory1_3x_2()
     {
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            readInformation = "This Kusaka...\nHe seriously incited the company's employees to catch me!?";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "这个日下……\n他竟然煽动公司的员工来抓我！！";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "あの男は前にいる。彼はたくさんの弾薬を持っている。注意してください。";
-        }
+        SetCityLineText(
+            "This Kusaka...\nHe seriously incited the company's employees to catch me!?",
+            "这个日下……\n他竟然煽动公司的员工来抓我！！",
+            "あの日下のやつ……\n社員をけしかけて私を捕まえさせる気！？");
 
         CancelImage();
 
@@ -391,20 +394,10 @@
     /// </summary>
     void CityStory1_3x_3()
     {
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            readInformation = "We are usually locked here to work overtime, and the food sent to us is also cheap!";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "平常让我们无缘无故加班不说，发给我们的食物也都是廉价货。";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "あの男は前にいる。彼はたくさんの弾薬を持っている。注意してください。";
-        }
+        SetCityLineText(
+            "We are usually locked here to work overtime, and the food sent to us is also cheap!",
+            "平常让我们无缘无故加班不说，发给我们的食物也都是廉价货。",
+            "いつもはここに閉じ込めて残業ばかりさせるくせに、支給される食べ物まで安物ばっかり！");
 
         CancelImage();
 
@@ -423,20 +416,10 @@
     /// </summary>
     void CityStory1_3x_4()
     {
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            readInformation = "I guess you guys just can't get enough of it, Huh? Then today, before I leave, I will let you taste it again.\nHOW! Does this rock - hard bread taste!";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "你们平时没吃够是吧，那今天我走之前就再让你们尝尝\n这能硌掉牙的面包是什么味道！";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "あの男は前にいる。彼はたくさんの弾薬を持っている。注意してください。";
-        }
+        SetCityLineText(
+            "I guess you guys just can't get enough of it, Huh? Then today, before I leave, I will let you taste it again.\nHOW! Does this rock - hard bread taste!",
+            "你们平时没吃够是吧，那今天我走之前就再让你们尝尝\n这能硌掉牙的面包是什么味道！",
+            "普段の分じゃ食べ足りないんでしょ？だったら今日は出ていく前に、もう一度味わわせてあげる。\nこの歯が欠けるほど硬いパンの味をね！");
 
         CancelImage();
 
